When a game callback's arguments cannot be built, the failure gives no hint of which callback it came from. If the argument factory throws, its bare exception escapes Publish. If it returns null, every handler is called with null arguments and fails one by one. A missing factory only shows up as a NullReferenceException, and only once someone subscribes. The channel name itself is never checked, although every error report is labelled with it. Failures while building arguments should be reported clearly, name the callback concerned, and never reach handlers as null arguments.

The channel already takes care over failures that happen inside handlers. Publish hands each one to CallbackRuntime.Invoke along with `label`, so a throwing handler is reported under the callback's name and the handlers after it still run. The step just before that has no such care. `TArgs args = create();` runs bare. If the factory throws, the exception leaves Publish as it is, with nothing to say it happened while raising the VolumeChanged or PlayerDied callback. The call stack probably shows only a lambda inside a game hook.

A null result is worse. The factory is typed `Func<TArgs>`, and TArgs is constrained to EventArgs, so nothing stops it from returning null. Publish then passes that null to every handler. Each handler probably dereferences it, throws, and gets reported separately by CallbackRuntime.Invoke. The result is one report per subscriber, all blaming the handlers, when the fault lies with whoever raised the callback. A missing factory behaves oddly too. With no subscribers, `current.Length == 0` returns first and the mistake goes unnoticed. With subscribers, it becomes a NullReferenceException on the `create()` line, so the bug depends on whether a mod happens to be loaded.

I want argument building to fail loudly, once, and under the callback's own name. I considered reporting factory failures through CallbackRuntime the way handler failures are reported, and then skipping the publication quietly. The only entry point this class uses there is Invoke, which takes a handler to run, and routing a factory failure through it would mean inventing a fake handler. A factory that fails is also a bug in the loader's own hook code, not in a third-party mod, so it should surface to the code that raised the callback rather than be quietly absorbed. So I wrap the failure in an InvalidOperationException whose message names `label`, and keep the original exception as the inner exception so nothing is lost. A null result gets its own InvalidOperationException. In both cases no handler runs. The building lives in a small private helper, so Publish keeps its present shape.

The missing factory is checked at the very top of Publish, before `handlers` is read. A wrong call is then rejected whether or not anyone listens, and the check is made against the snapshot-free state. It throws ArgumentNullException for `create`, with a message that names the callback.

The name check belongs in the constructor. `label` is built as `name + " callback"`, and every report from this channel carries it. A null or empty name would produce a label of just " callback", and a whitespace-only name one of only blanks and " callback", making every report useless. The known callers pass `nameof(VolumeChanged)` and `nameof(PlayerDied)`, which are never blank, so they keep constructing exactly as today. A blank name now throws ArgumentException at type initialisation, where the mistake is made.

Two examples show the difference. Take a channel built with "VolumeChanged" and one subscriber, whose factory throws a KeyNotFoundException. Today that KeyNotFoundException comes straight out of Publish. Afterwards Publish throws InvalidOperationException("Building the arguments of the VolumeChanged callback failed; no handler was run."), with the KeyNotFoundException as its inner exception. Now take a PlayerDied channel with three subscribers whose factory returns null. Today the three handlers each get null and probably produce three separate handler reports. Afterwards none of them runs, and Publish throws "The arguments of the PlayerDied callback came back null; no handler was run." With no subscribers and a valid factory, nothing changes: the early return still comes before the factory is called.

Ordering, early handlers, and the copy-on-write list are untouched. Handler exceptions still go through CallbackRuntime.Invoke as before. The header comment describes the failure behaviour and the Publish summary describes how the factory is called, so I extend them to cover the new cases.

Tests should pin down the following. A throwing factory produces an InvalidOperationException whose message contains the callback name and whose inner exception is the original. A null result produces an InvalidOperationException and no handler is invoked. A null factory throws ArgumentNullException even on a channel with no subscribers. A blank or null channel name is rejected at construction. The factory is still not called when the channel is empty.

@@ -4,7 +4,9 @@
  * list is replaced rather than changed, so a handler added or removed while the channel publishes
  * takes effect from the next publication. Publish runs every handler at once, in order; it builds
  * the arguments only when someone listens, and a handler's exception is reported through
- * CallbackRuntime.Invoke without stopping the handlers after it.
+ * CallbackRuntime.Invoke without stopping the handlers after it. Arguments that fail to build,
+ * or come back null, stop the publication before any handler runs, with an error that names the
+ * callback.
  */
 using System;
 using CradleLoader.Infra;
@@ -21,6 +23,10 @@
 
 		internal GameCallbackChannel(string name)
 		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A game callback channel needs a name to report its errors under.", nameof(name));
+			}
 			label = name + " callback";
 		}
 
@@ -57,17 +63,42 @@
 
 		/// <summary>
 		/// Raises the callback now. <paramref name="create"/> runs once, and only when there is a
-		/// subscriber; every handler receives the same arguments with a null sender.
+		/// subscriber; every handler receives the same arguments with a null sender. A missing
+		/// <paramref name="create"/> is rejected even when nobody listens; if it throws or returns
+		/// null, no handler runs and the failure is raised under the callback's name.
 		/// </summary>
 		internal void Publish(Func<TArgs> create)
 		{
+			if (create == null)
+			{
+				throw new ArgumentNullException(nameof(create), "The " + label + " was published without an argument factory.");
+			}
 			EventHandler<TArgs>[] current = handlers;
 			if (current.Length == 0) return;
-			TArgs args = create();
+			TArgs args = CreateArgs(create);
 			foreach (EventHandler<TArgs> handler in current)
 			{
 				CallbackRuntime.Invoke(handler, null, args, label);
 			}
+		}
+
+		/// <summary>Builds the arguments, naming this callback if that fails or yields null.</summary>
+		private TArgs CreateArgs(Func<TArgs> create)
+		{
+			TArgs args;
+			try
+			{
+				args = create();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Building the arguments of the " + label + " failed; no handler was run.", ex);
+			}
+			if (args == null)
+			{
+				throw new InvalidOperationException("The arguments of the " + label + " came back null; no handler was run.");
+			}
+			return args;
 		}
 
 		private EventHandler<TArgs>[] Insert(int index, EventHandler<TArgs> handler)
